The manufacturing relations table is awkward to trace from anything but the parent document. The find dialog searches by item, revision and the two document entries only, so a user cannot narrow a search to one line or one child type. The only index starts with the parent entry, so reads that begin with a child line or an item get no support and slow down as relations accumulate. Let the find dialog also search by both line numbers and the child type, and have the table support efficient lookups by child line and by item with revision. Existing search columns, their order and the uniqueness rule must stay.

A row in this table is a link: a parent document line, a child document line, and a child type that tells child kinds apart. The unique index spells out that identity with ParentDocEntry, ParentLineNum, ChildDocEntry, ChildLineNum and ChildType. The find columns and the index should let someone reach a link from either end, and at the moment they do that only partly.

The find dialog side is the easier one to see. GetFindColumns offers U_ItemCode, U_Revision, U_ChildDocEntry and U_ParentDocEntry, and nothing else. Of the five fields that identify a link, only the two document entries are searchable. A document with many lines therefore produces a long result, and the user has to pick the right row by opening records.

ChildType makes this worse than a long list. The comment on that field says it separates child kinds that share the same entry and line numbers. So two rows with ChildDocEntry 9 and ChildLineNum 2 can both be legitimate while pointing at different kinds of child. A search by entry alone mixes them, and the dialog has no column that separates them.

The index side has the same one-sided shape. IndexU is the only key that GetIndexes returns, and its first column is ParentDocEntry. A database can seek on a composite index only through its leading columns, so a query that knows the parent benefits and a query that knows only the child does not. Such a query has to scan the index or the table. ItemCode and Revision are not in the key at all, so a lookup by item is in the same position.

I want to solve both with additions and leave the present key alone. Reordering IndexU to start with the child would only move the problem to the parent side, and it would also mean replacing a constraint that existing databases already hold. Adding ItemCode to it would be worse, because the same link could then be stored twice with two different items. The uniqueness rule is correct as it stands.

So I add two separate keys. The first covers ChildDocEntry, ChildLineNum and ChildType, in that order. I considered putting ChildType first, but then a read that knows only the document entry could not seek. With the entry leading, a read of all children of document 9 works, a read of line 2 of that document works, and adding the type narrows it to one child. The second key covers ItemCode and Revision, which supports a read by item alone and a read by item with revision.

Both new keys have to be non-unique, and I set that explicitly instead of trusting a default of UDOTableKey. One child line may be linked to several parent lines, and one item will appear in many relations, so a unique key on either group would reject valid rows. Non-unique keys also cannot fail on data that is already stored, which matters when the table definition is applied to a company database with existing relations.

For the find columns I append ParentLineNum, ChildLineNum and ChildType after the four that are there. Placing each line number next to its document entry would read a little better, but it would shift columns that users already know, and anything that depends on a column's position would probably notice. Keeping the first four where they are is the safer choice. I leave Quantity out because it does not identify a link.

With seven columns, the present pattern of one constructor call, two setters and an Add for each column becomes hard to scan. In all four existing cases the alias is the field name with U_ in front, and the description is the field name itself. A small helper that takes the field name can derive both. For ItemCode it gives the alias U_ItemCode and the description ItemCode, exactly the pair that is set by hand now, and the same holds for Revision, ChildDocEntry and ParentDocEntry. It also removes the chance of the alias and the description drifting apart when a column is added.

Take a concrete search. Suppose there are three rows whose ChildDocEntry is 9: one with ChildLineNum 1, and two with ChildLineNum 2 that differ in ChildType. Today a search by child entry 9 returns all three, and none of the four available columns can separate them unless the item, revision or parent happens to differ. With the new columns, entry 9 and line 2 leave two rows, and adding the child type leaves one. The same condition written as a query can seek on all three columns of the child key, whereas today ParentDocEntry is missing from the condition and IndexU cannot be used for a seek.

The cost is on writes. Every inserted or deleted relation now maintains two more indexes. Both are narrow, since one holds two integers and a short code and the other holds an item code of at most 50 characters and a revision of at most 20. I think that is a fair price for a table whose purpose is to be followed in both directions. I would not go further and index every find column separately, because searches by line number alone are hardly useful.

No field is added, and no type or size changes, so stored rows and the code that writes them are unaffected. What I still have to check is how an already installed table is brought up to date: the setup library probably compares the registered keys and find columns with the definition and creates the missing ones, but that logic lives outside this class. The key names should be short and distinct from Index, because the name of a key has to be unique within its table. ChildIdx and ItemIdx meet both needs.

The names of the fields are now repeated in more spots, so the comments should help whoever renames one. The summary of GetFindColumns already warns that an alias follows the field name, and I keep that warning in terms of the name passed to the helper. The comments beside ItemCode, ChildDocEntry and ChildType should say which key each of them belongs to, since a rename there would break the key as well.

A test should pin down the definition itself. The find columns should be seven, with the original four first and in the same order, and every alias should be U_ followed by its description. The keys should be three: the unique one with its five columns unchanged, and two with Unique set to tNO and the column order described above. Against a real company database, it is worth storing two relations that share a child line but have different parents and confirming that both are accepted, and then repeating one of them exactly and confirming that it is still refused.

@@ -3,8 +3,9 @@
  * row ties a parent document line to a child document line of a given type, together with an item,
  * its revision and a quantity. CreateUDOTable overrides UDOManager's hook and combines three lists
  * into one UDOTable: the fields from GetFields, the columns the find dialog searches from
- * GetFindColumns, and a unique index from GetIndexes. That index stops the same parent-to-child
- * link from being stored twice.
+ * GetFindColumns, and the indexes from GetIndexes. A unique index stops the same parent-to-child
+ * link from being stored twice. Two lookup indexes serve reads that start from the child line or
+ * from the item and its revision.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     [TableInstall()]
     public partial class ManufacturingRelationsTable : UDOManager
     {
+
+        // SAP adds this prefix to the column name of every user-defined field.
+        private const string UserColumnPrefix = "U_";
+
+        // Names of the non-unique lookup indexes. They must differ from each other and from the
+        // name of the unique index, because a key name can be used only once per table.
+        private const string ChildIndexName = "ChildIdx";
+        private const string ItemIndexName = "ItemIdx";
 
         public ManufacturingRelationsTable(IUIDIConnection connection) : base(connection) { }
 
@@ -68,7 +77,8 @@
 
             UDOTableField field = new UDOTableField();
 
-            // ItemCode allows 50 characters and Revision allows 20.
+            // ItemCode allows 50 characters and Revision allows 20. Together they form the item
+            // lookup index, so renaming either one requires the same change in GetIndexes.
             field.SetName("ItemCode");
             field.SetDescription("ItemCode");
             field.SetType(BoFieldTypes.db_Alpha);
@@ -111,6 +121,8 @@
 
             field = new UDOTableField();
 
+            // Leading column of the child lookup index, which lets a relation be read from the
+            // child document without knowing its parent.
             field.SetName("ChildDocEntry");
             field.SetDescription("ChildDocEntry");
             field.SetType(BoFieldTypes.db_Numeric);
@@ -125,7 +137,8 @@
 
 
             // ChildType tells child kinds apart when they share the same entry and line numbers.
-            // It is also the fifth column of the unique index.
+            // It is also the fifth column of the unique index and the last column of the child
+            // lookup index.
             field = new UDOTableField();
             field.SetName("ChildType");
             field.SetDescription("ChildType");
@@ -136,34 +149,38 @@
             return fieldsCollection;
         }
         /// <summary>
-        /// Each alias is the field name with the U_ prefix that SAP adds to user-defined columns,
-        /// so renaming a field in GetFields requires renaming its alias here too.
+        /// Lists the item, its revision and every field that identifies a link, so a relation can
+        /// be found from its parent line as well as from its child line. The names are those set
+        /// in GetFields, so renaming a field there requires renaming it here too.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
             List<IUDOFindColumn> findCols = new List<IUDOFindColumn>();
 
-            UDOFindColumn packagingFindCol = new UDOFindColumn();
-            packagingFindCol.SetColumnAlias("U_ItemCode");
-            packagingFindCol.SetColumnDescription("ItemCode");
-            findCols.Add(packagingFindCol);
-
-            packagingFindCol = new UDOFindColumn();
-            packagingFindCol.SetColumnAlias("U_Revision");
-            packagingFindCol.SetColumnDescription("Revision");
-            findCols.Add(packagingFindCol);
-
-            packagingFindCol = new UDOFindColumn();
-            packagingFindCol.SetColumnAlias("U_ChildDocEntry");
-            packagingFindCol.SetColumnDescription("ChildDocEntry");
-            findCols.Add(packagingFindCol);
-
-            packagingFindCol = new UDOFindColumn();
-            packagingFindCol.SetColumnAlias("U_ParentDocEntry");
-            packagingFindCol.SetColumnDescription("ParentDocEntry");
-            findCols.Add(packagingFindCol);
+            AddFindColumn(findCols, "ItemCode");
+            AddFindColumn(findCols, "Revision");
+            AddFindColumn(findCols, "ChildDocEntry");
+            AddFindColumn(findCols, "ParentDocEntry");
+
+            // The line numbers and the child type come last, so the columns above keep their
+            // position in the find dialog.
+            AddFindColumn(findCols, "ParentLineNum");
+            AddFindColumn(findCols, "ChildLineNum");
+            AddFindColumn(findCols, "ChildType");
 
             return findCols;
+        }
+
+        /// <summary>
+        /// Adds a find column for a field of this table. The alias is the field name with the U_
+        /// prefix, and the description is the field name itself.
+        /// </summary>
+        private static void AddFindColumn(List<IUDOFindColumn> findCols, string fieldName)
+        {
+            UDOFindColumn findCol = new UDOFindColumn();
+            findCol.SetColumnAlias(UserColumnPrefix + fieldName);
+            findCol.SetColumnDescription(fieldName);
+            findCols.Add(findCol);
         }
 
         private List<IUDOTableKey> GetIndexes()
@@ -176,7 +193,27 @@
             UDOTableKey IndexU = new UDOTableKey("Index", TableName, new[] { "ParentDocEntry", "ParentLineNum", "ChildDocEntry", "ChildLineNum", "ChildType" });
             IndexU.Unique = BoYesNoEnum.tYES;
             newKeyCollection.Add(IndexU);
+
+            // The unique index starts with ParentDocEntry, so it cannot serve a read that knows
+            // only the child. ChildDocEntry comes first here, so the index works for a whole child
+            // document, for one of its lines, and for one line of a given ChildType.
+            newKeyCollection.Add(CreateLookupIndex(ChildIndexName, "ChildDocEntry", "ChildLineNum", "ChildType"));
+
+            // Serves reads by item alone and by item with revision.
+            newKeyCollection.Add(CreateLookupIndex(ItemIndexName, "ItemCode", "Revision"));
+
             return newKeyCollection;
+        }
+
+        /// <summary>
+        /// Creates an index that only speeds up reads. It is not unique, because one child line can
+        /// belong to several parent lines and one item can appear in many relations.
+        /// </summary>
+        private UDOTableKey CreateLookupIndex(string indexName, params string[] fieldNames)
+        {
+            UDOTableKey lookupIndex = new UDOTableKey(indexName, TableName, fieldNames);
+            lookupIndex.Unique = BoYesNoEnum.tNO;
+            return lookupIndex;
         }
 
         /// <summary>
